The email editor only accepts a bare address. If someone pastes one with a space around it, as a mail link, with a display name and angle brackets, or with an accented domain, they are told the address is invalid although it is perfectly usable. Please let the editor recognise the single address in such text, and use it consistently for validation, unsaved-change detection, the duplicate check and saving. Once a save is accepted, the field should show the address that was sent. Text holding several different addresses must still be refused, and ordinary addresses must behave as they do today.

The validator runs RegExEmail directly on the raw EmailAddress. That pattern is anchored at both ends and lists the characters it allows, so anything around the address other than a single final line feed makes it fail. A leading space, an angle bracket, a colon from a mail link or an accented letter in the domain all lead to AppResources.RegisterEmailAddressErrorText, although the text clearly contains one usable address.

The same raw string also feeds three other decisions. IsDirty compares it with the stored address, CheckDuplicateAsync compares it with the alternate address, and OnSaveAsync copies it into the contact. If I relaxed only the validator, the editor would accept a display name with brackets and then send the whole thing to the server. All four therefore have to work from one interpretation of the text.

Take " info@example.com" with a leading space. Under the present lines the pattern does not match, so the user sees the error, and IsDirty is true even when info@example.com is already stored. Under the new lines the text reduces to info@example.com, the pattern matches, and IsDirty is false because the reduced form equals the stored one.

A second input shows the opposite weakness. The pattern ends in a dollar sign, which in .NET also matches just before a final line feed. So "info@example.com" followed by a line feed passes validation today, and OnSaveAsync assigns it with the line feed still attached. With the reduction in place it still passes, but the contact gets the clean address.

One option is to clean the text inside the EmailAddress setter. I decide against it because the setter runs on every change of the field. Rewriting the text while somebody is typing would make trailing characters vanish under the cursor, and the settings view model that assigns EmailAddress would read back something other than what it set. So EmailAddress keeps the entered text and a private NormalizedAddress derives the bare form.

I also avoid storing the derived form in a second field. SetProperty probably raises its notification before the setter could refresh such a field, and a listener that reads IsDirty at that moment would see the old value. Computing it on demand costs a few short string operations and can never be stale.

Widening the pattern itself is the other tempting route. It would still need a second step to pull the address out, and it would loosen what counts as a valid address. I prefer to leave RegExEmail exactly as strict as it is and apply it to the reduced text. Whatever the reduction cannot make sense of is then refused with the same message as now.

The reduction has to leave ordinary addresses alone. A plain ASCII address that matches the pattern has no edge whitespace, no trailing comma or semicolon, no closing angle bracket and no colon, so the first three steps return it as it is. The domain step returns early when every character of the domain is ASCII, so the letter case the user chose survives as well.

Brackets need care, because guessing wrong would save somebody else's address. "Info Desk <info@example.com>" is unambiguous. A list such as "info@example.com, Sales <sales@example.com>" is not, and simply taking the bracketed part would silently drop the first address. So I accept only one opening bracket, and if the text before it contains an at sign it must be the same address. Otherwise the text stays whole and the pattern rejects it. Mail programs do write the address twice, so that repeated form is worth allowing, including when the bracketed half is a mail link.

For mail links, the part from the question mark onwards holds a subject or similar and is cut. That cut must happen only after the scheme has been recognised, because a question mark is a legal character before the at sign in RegExEmail. The remainder is percent-decoded, so "mailto:info%2Bnews@example.com" becomes info+news@example.com. Cutting before decoding matters, since an encoded question mark belongs to the address.

Accented domains go through IdnMapping, which yields the ASCII form that the existing pattern already accepts. For example info@müller.example becomes info@xn--mller-kva.example. The server therefore receives only characters that the editor could already send. GetAscii throws ArgumentException for labels it cannot encode; in that case I return the address unchanged and let validation refuse it. Accented letters before the at sign are not converted and remain invalid.

IsDirty keeps its raw comparison and gains the reduced one; it is true only if the stored address differs from both. Using the reduced form alone would mark the page as changed on opening if a stored address happened to carry a stray space. Reducing both sides would hide the user's attempt to remove that space. In the duplicate check there is no such concern, so both sides are reduced there, and a missing alternate still gives false.

After the response is accepted, SubmitEmailAsync writes the contact's address back to the field, so pasted decoration does not linger next to a saved address. For an ordinary address the value is the same, and the setter returns early without notifying. If the user manages to change the address while the request is running, the reduced form no longer equals what was sent, and the write-back is skipped so that the newer text is kept. A rejected response returns before this point and leaves the entry alone.

Tests should pin each accepted form by the address on the submitted contact: edge spaces, a trailing line feed, a trailing semicolon, a display name, a mail link with a subject, and an accented domain. They should also pin that a list of two different addresses stays invalid, that an ordinary mixed-case address is submitted letter for letter, and that a bracketed form of the alternate address is reported as a duplicate. Finally, a stored address entered again with spaces around it should leave IsDirty false, while null and empty text should still fail validation.

@@ -1,6 +1,8 @@
 namespace App.Claims
 {
     using System;
+    using System.Globalization;
+    using System.Linq;
     using System.Text.RegularExpressions;
     using System.Threading.Tasks;
     using Bravavel.Mobile.Framework.Shared.Diagnostics.Interfaces;
@@ -9,16 +11,31 @@
     using Bravavel.Mobile.MyBravavel.Core.Resources;
 
     /// <summary>
-    /// Class ContactEmailEditor.
+    /// Class ContactEmailEditor. Accepts typed or pasted text and works with the single address in it.
     /// Implements the <see cref="ContactEditorBase{ContactEmailEditor, EmailDetails}" />.
     /// </summary>
     /// <seealso cref="ContactEditorBase{ContactEmailEditor, EmailDetails}" />
     public sealed class ContactEmailEditor : ContactEditorBase<ContactEmailEditor, EmailDetails>
     {
         /// <summary>
-        /// The reg ex email.
+        /// The reg ex email. Applied to the bare address, not to the text as entered.
         /// </summary>
         private static readonly Lazy<Regex> RegExEmail = new Lazy<Regex>(() => new Regex(@"^[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?$", RegexOptions.IgnoreCase));
+
+        /// <summary>
+        /// The scheme that starts a copied mail link.
+        /// </summary>
+        private const string MailtoScheme = "mailto:";
+
+        /// <summary>
+        /// The highest character that needs no encoding in a domain name.
+        /// </summary>
+        private const char LastAsciiCharacter = '\u007F';
+
+        /// <summary>
+        /// The mapping that turns international domain names into their ASCII form.
+        /// </summary>
+        private static readonly IdnMapping DomainMapping = new IdnMapping();
 
         /// <summary>
         /// The contacts service lazy.
@@ -69,13 +86,13 @@
             this.loggingService = loggingService;
             this.analyticsService = analyticsService;
             this.mainThreadDispatcher = mainThreadDispatcher;
-            this.AddValidator(vm => vm.EmailAddress, vm => RegExEmail.Value.IsMatch(string.IsNullOrEmpty(vm.EmailAddress) ? string.Empty : vm.EmailAddress), AppResources.RegisterEmailAddressErrorText);
+            this.AddValidator(vm => vm.EmailAddress, vm => RegExEmail.Value.IsMatch(vm.NormalizedAddress ?? string.Empty), AppResources.RegisterEmailAddressErrorText);
         }
 
         /// <summary>
         /// Gets or sets the email address.
         /// </summary>
-        /// <value>The email address.</value>
+        /// <value>The email address as entered; it may carry text around the bare address until it is saved.</value>
         public string EmailAddress
         {
             get => this.emailAddress;
@@ -108,7 +125,19 @@
         /// Gets a value indicating whether this instance is dirty.
         /// </summary>
         /// <value><c>true</c> if this instance is dirty; otherwise, <c>false</c>.</value>
-        public override bool IsDirty => !string.Equals(this.Contact?.EmailAddress, this.EmailAddress, StringComparison.InvariantCultureIgnoreCase);
+        /// <remarks>
+        /// The entered text is compared as well as the bare address, so a stored address that is not
+        /// in its bare form does not look edited as soon as the page opens.
+        /// </remarks>
+        public override bool IsDirty =>
+            !string.Equals(this.Contact?.EmailAddress, this.EmailAddress, StringComparison.InvariantCultureIgnoreCase) &&
+            !string.Equals(this.Contact?.EmailAddress, this.NormalizedAddress, StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Gets the bare address contained in <see cref="EmailAddress"/>.
+        /// </summary>
+        /// <value>The address that is validated, compared and saved.</value>
+        private string NormalizedAddress => NormalizeAddress(this.EmailAddress);
 
         /// <summary>
         /// Initializes the data.
@@ -147,7 +176,7 @@
 
             contact.ContactType = PersonContactType.Email;
             contact.LocatorType = LocatorType.PrimaryEmail;
-            contact.EmailAddress = this.EmailAddress;
+            contact.EmailAddress = this.NormalizedAddress;
             // Set again because an existing contact may carry IsVerified false; every saved
             // address is submitted as verified.
             contact.IsVerified = true;
@@ -225,8 +254,10 @@
 
             // Only the alternate address counts as a duplicate; a match against the stored primary
             // address returns false, so re-saving the unchanged primary is not blocked. The
-            // comparison ignores case, matching IsDirty.
-            var sameAsAlternate = this.contactsService?.Value.AlternateEmail?.EmailAddress?.Equals(this.EmailAddress, StringComparison.InvariantCultureIgnoreCase) ?? false;
+            // comparison ignores case, matching IsDirty, and reduces both sides to the bare address
+            // so that a pasted form of the alternate address is caught too.
+            var alternateAddress = NormalizeAddress(this.contactsService?.Value.AlternateEmail?.EmailAddress);
+            var sameAsAlternate = alternateAddress?.Equals(this.NormalizedAddress, StringComparison.InvariantCultureIgnoreCase) ?? false;
 
             if (sameAsAlternate)
             {
@@ -234,6 +265,138 @@
             }
 
             return sameAsAlternate;
+        }
+
+        /// <summary>
+        /// Reduces typed or pasted text to the bare email address it stands for.
+        /// </summary>
+        /// <param name="text">The text as entered.</param>
+        /// <returns>The bare address, or text that fails validation when no single address is found.</returns>
+        private static string NormalizeAddress(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var address = TrimAddress(text);
+            address = ExtractBracketedAddress(address);
+            address = ExtractMailtoAddress(address);
+
+            return EncodeDomain(address);
+        }
+
+        /// <summary>
+        /// Removes blanks and invisible characters from both ends, and list separators from the end.
+        /// </summary>
+        /// <param name="text">The text to trim.</param>
+        /// <returns>The trimmed text.</returns>
+        private static string TrimAddress(string text)
+        {
+            var start = 0;
+            var end = text.Length;
+
+            while (start < end && IsIgnorable(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && (IsIgnorable(text[end - 1]) || text[end - 1] == ',' || text[end - 1] == ';'))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Determines whether a character at the edge of the text carries no meaning.
+        /// </summary>
+        /// <param name="character">The character.</param>
+        /// <returns><c>true</c> for white space, control and invisible format characters.</returns>
+        private static bool IsIgnorable(char character)
+        {
+            return char.IsWhiteSpace(character) ||
+                char.IsControl(character) ||
+                char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Takes the address out of a display name followed by an address in angle brackets.
+        /// </summary>
+        /// <param name="text">The trimmed text.</param>
+        /// <returns>The address in the brackets, or the text itself when it has another form.</returns>
+        private static string ExtractBracketedAddress(string text)
+        {
+            var open = text.IndexOf('<');
+
+            // More than one opening bracket means a list of addresses; picking one would be a guess.
+            if (open < 0 || open != text.LastIndexOf('<') || !text.EndsWith(">", StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            var address = ExtractMailtoAddress(TrimAddress(text.Substring(open + 1, text.Length - open - 2)));
+            var displayName = text.Substring(0, open).Trim(' ', '"', '\'');
+
+            // Mail programs may repeat the address as the display name. Any other address in front
+            // of the brackets makes the text ambiguous, so it is left whole and fails validation.
+            if (displayName.IndexOf('@') >= 0 && !string.Equals(displayName, address, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Takes the address out of a copied mail link.
+        /// </summary>
+        /// <param name="text">The trimmed text.</param>
+        /// <returns>The decoded address, or the text itself when it is not a mail link.</returns>
+        private static string ExtractMailtoAddress(string text)
+        {
+            if (!text.StartsWith(MailtoScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            var address = text.Substring(MailtoScheme.Length);
+
+            // The query is cut before decoding, because an encoded question mark belongs to the address.
+            var query = address.IndexOf('?');
+            if (query >= 0)
+            {
+                address = address.Substring(0, query);
+            }
+
+            return TrimAddress(Uri.UnescapeDataString(address));
+        }
+
+        /// <summary>
+        /// Converts an international domain name to its ASCII form.
+        /// </summary>
+        /// <param name="address">The bare address.</param>
+        /// <returns>The address with an ASCII domain, or unchanged when there is nothing to convert.</returns>
+        private static string EncodeDomain(string address)
+        {
+            var domainStart = address.LastIndexOf('@') + 1;
+            var domain = address.Substring(domainStart);
+
+            if (domainStart == 0 || domain.All(character => character <= LastAsciiCharacter))
+            {
+                return address;
+            }
+
+            try
+            {
+                return address.Substring(0, domainStart) + DomainMapping.GetAscii(domain);
+            }
+            catch (ArgumentException)
+            {
+                // Not a domain that can be encoded; validation decides on the address as it is.
+                return address;
+            }
         }
 
         /// <summary>
@@ -252,6 +415,12 @@
                 return;
             }
 
+            // Show the address that was sent, unless the text was changed while the request ran.
+            if (string.Equals(this.NormalizedAddress, contact.EmailAddress, StringComparison.Ordinal))
+            {
+                this.EmailAddress = contact.EmailAddress;
+            }
+
             await this.CompleteSaveAsync(endPageAction, null);
         }
     }
